Version comparison has no notion of a pre-release. A version such as "1.24-beta" counts as newer than the finished "1.24", and "1.10-beta" counts as older than "1.9", because a number with a suffix is compared as text. The update check relies on this comparison, so a beta could be offered to someone who already has the release.

Please treat whatever follows the first hyphen as a pre-release label. The numbers should decide first. With equal numbers, a labelled version is older than the unlabelled one, and two labels are ordered between themselves. Versions without a hyphen must compare as they do today.

Compare splits each argument on dots and nothing else, so a hyphenated suffix stays glued to the last number. The header says how segments are treated: numerically where both parse as integers, as strings otherwise. "24-beta" does not parse as an integer, so one suffix is enough to turn a numeric comparison into a textual one, and the number in front of the hyphen loses its numeric meaning.

Two things go wrong. Take Compare("1.24", "1.24-beta"). The first segments are equal, then "24" meets "24-beta" as text, the shorter text sorts first, and the result is negative: the beta looks newer than the release. Take Compare("1.9", "1.10-beta"). Here "9" meets "10-beta" as text, "9" sorts after "1", and the result is positive, so a beta of a later version looks older. The first case is a missing rule, the second a side effect of the suffix hiding the number.

This matters because the auto-update function tests whether VersionUtility.Compare of the current version and the offered version name is below zero. With the first example that test is true for a user who already has the finished version; with the second it is false for a user who really is behind. Whether hyphenated names are published today I would still have to check, but the comparison should give a sensible answer before anyone starts using them.

I separate the label from the numbers before splitting on dots. SplitPreRelease cuts at the first hyphen, returns the numeric segments and hands back the label, or null when there is none. Compare then ranks the numeric segments, and only if they tie does it look at the labels. A missing label wins over a present one, since the unlabelled version is the finished one. Two missing labels give 0, as equal versions should.

When both sides carry a label, I want "beta.2" to come before "beta.10". That is the same dotted rule the numbers already follow, so I move the loop and the length check into CompareSegments and call it for both parts. Writing a second loop for labels would duplicate the rule, and adding a special case inside the existing loop would not work well: a label may itself contain dots, and by then the split on dots has already torn it apart. The length rule carries over too, so "beta.1" is newer than "beta", and I widen the comment there to say so. Names such as "beta" and "rc" simply sort as text.

With the new code, Compare("1.24", "1.24-beta") gets the segments 1 and 24 on both sides, ties, finds a label only on the right and returns 1. Compare("1.9", "1.10-beta") compares 9 with 10 as integers and returns a negative value without reaching the labels. In the update check the first no longer passes as an update and the second does.

I considered a separate method or an extra parameter so that the existing call stays as it was. But the existing call is exactly the one that needs the right order, and an opt-in would leave it wrong until someone remembered to switch. Strings without a hyphen take the branch that splits the whole text as before and end with two null labels, so their results do not move. The signature stays the same as well.

Some odd inputs need a decision. A hyphen in the first position cannot follow a number, and a hyphen at the very end names no label, so in both cases I leave the string whole and it compares as it does now. A string like "1.2-3" is read as version 1.2 with label "3", which makes it older than "1.2"; anyone using the hyphen for a later revision would notice that, so the doc comment states the rule. A hyphen right after a dot, as in "1.-2", also starts a label, which I accept because negative parts make no sense in a version. The existing rule that "1.2.0" is newer than "1.2" still applies before labels, so "1.2.0-beta" also ranks above "1.2".

Tests should pin the sign of the result, not its exact value, and check each pair in both orders. I would cover the two examples above, "1.3-beta" against "1.3-rc", "1.3-beta.2" against "1.3-beta.10", "1.3-beta" against "1.3-beta.1", and identical labelled strings giving 0. Alongside those, a few plain pairs such as "1.23" against "1.3" and "1.2.0" against "1.2" should confirm that unlabelled versions keep their order.

@@ -1,6 +1,8 @@
 /*
  * Supplies the running assembly's version as a short string and compares dotted version strings
  * segment by segment, numerically where both segments parse as integers and as strings otherwise.
+ * Text after the first hyphen is a pre-release label ("1.24-beta"); it only matters when the
+ * numbers are equal, and a labelled version is then older than the unlabelled one.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,15 @@
     /// </summary>
     public static class VersionUtility
     {
+        #region 定数
+
+        /// <summary>
+        /// バージョン番号とプレリリースのラベルを区切る文字
+        /// </summary>
+        private const char PreReleaseSeparator = '-';
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -34,15 +45,44 @@
 
         /// <summary>
         /// 2つのバージョン情報を比較し、 xがyより新しいバージョンの時正数、同じ場合は0、古いバージョンの場合は負数を返す。
+        /// 最初のハイフン以降はプレリリースのラベルとみなし、番号が同じ場合はラベルの付いている方を古いバージョンとする。
         /// </summary>
         /// <param name="x">1つ目のバージョン番号</param>
         /// <param name="y">2つ目のバージョン番号</param>
         /// <returns>xがyより新しいバージョンの時正数、同じ場合は0、古いバージョンの場合は負数</returns>
         public static int Compare(string x, string y)
         {
+            string xLabel;
+            string yLabel;
+            string[] xNumbers = SplitPreRelease(x, out xLabel);
+            string[] yNumbers = SplitPreRelease(y, out yLabel);
+            int compare = CompareSegments(xNumbers, yNumbers);
+            if (compare != 0)
+            {
+                return compare;
+            }
+            // The numbers are equal, so a version without a label is the finished, newer one.
+            if (xLabel == null)
+            {
+                return yLabel == null ? 0 : 1;
+            }
+            if (yLabel == null)
+            {
+                return -1;
+            }
+            return CompareSegments(xLabel.Split('.'), yLabel.Split('.'));
+        }
+
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// ドットで分割済みの2つの配列を先頭から順に比較する
+        /// </summary>
+        private static int CompareSegments(string[] xVersion, string[] yVersion)
+        {
             int compare = 0;
-            string[] xVersion = x.Split('.');
-            string[] yVersion = y.Split('.');
             // Only segments present in both strings are compared here; for "1.23" against "1.3",
             // 23 is compared with 3, giving a positive result.
             for (int i = 0; i < xVersion.Length && i < yVersion.Length; i++)
@@ -68,8 +108,8 @@
                     }
                 }
             }
-            // When all shared segments match, the string with more segments counts as newer, so
-            // "1.2.0" is newer than "1.2".
+            // When all shared segments match, the side with more segments counts as newer, so
+            // "1.2.0" is newer than "1.2" and the label "beta.1" is newer than "beta".
             if (xVersion.Length > yVersion.Length)
             {
                 return 1;
@@ -84,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// バージョン番号を分割して返し、プレリリースのラベルを取り出す（ラベルがない場合はnull）
+        /// </summary>
+        private static string[] SplitPreRelease(string version, out string label)
+        {
+            int index = version.IndexOf(PreReleaseSeparator);
+            // A hyphen at the very start or the very end does not introduce a label.
+            if (index <= 0 || index == version.Length - 1)
+            {
+                label = null;
+                return version.Split('.');
+            }
+            label = version.Substring(index + 1);
+            return version.Substring(0, index).Split('.');
+        }
+
         #endregion
     }
 }
